The main menu only reacts to screen taps. On Android the hardware or gesture back button does nothing here. An open settings panel, achievements panel or rating prompt can only be dismissed by finding and tapping its own button. Players expect back to close whatever is on top.

Make the back key close one layer per press: the rating prompt first, then the achievements panel, then settings. Dismissing the prompt with back should count the same as tapping "no". With nothing open, back does nothing. Taps must keep working exactly as they do now.

Today `Update` only handles input when `Input.touchCount == 1` and the first touch is in `TouchPhase.Began`. It raycasts from that touch and dispatches on the hit object's name. Closing anything therefore needs a tap on a specific collider: "done" for settings, "donea" for achievements, "norate" for the rating prompt. Nothing in `Update` reads keys. On Android, Unity reports the back button as `KeyCode.Escape`, so the back button currently falls straight through. The same goes for Escape on a desktop or in the editor.

The panels already have a clear notion of open and closed. `sdsh`, the origin, is where a panel is shown, and `sdsa`, at y = 100, is where it is parked. The "goalb" tap moves `achievethis` to `sdsh` and "donea" moves it back to `sdsa`. "settingsicon" swaps `setting` to `sdsh` and `settingsiconh` to `sdsa`, and "done" reverses that pair. The rating prompt is different. It is looked up as "ratethisgame(Clone)", and it is either present or destroyed. So I can tell what is open without adding any state: a panel is open when its position equals the shown spot, and the prompt is open when `GameObject.Find` returns something.

I am reacting on `Input.GetKeyDown(KeyCode.Escape)`. It fires once per press, which matches the "one layer per press" rule. I am not closing everything at once, because the prompt is an instantiated clone that presumably sits on top of the other panels. Wiping all layers on one press would feel like the menu jumped. The order is prompt, then achievements, then settings. Achievements comes before settings because the achievements panel is presumably opened from the menu while settings may still be up. Closing the most recently raised layer first is the safer guess. I do not have to resolve that for sure, because a second press closes the next layer anyway.

Backing out of the rating prompt has to leave `prefs.ratedgame` in a definite state, or the prompt would presumably come back next visit. Android's back means "not now", so I treat it exactly like "norate": store 2 and destroy the prompt. The comment above the "rateg" branch still holds, since rating stores 3 and declining stores 2, and back is just another way of declining.

To keep the back key and the taps from drifting apart, I am pulling the closing moves into small private helpers. `closesettings` parks `setting` and returns `settingsiconh` to the origin. `closeachievements` parks `achievethis`. `declinerating` stores 2 and destroys the prompt. `isshown` checks whether a panel sits at the shown position. The "norate", "done", "donea" and "start" taps call the same helpers the back key uses. The "start" branch already parks both panels and returns the icon to the origin, so it maps directly onto `closeachievements` plus `closesettings`. Its animator flag and coroutine stay as they are.

The two positions are now static readonly fields, `shownpos` and `parkedpos`, with the same values, (0,0,0) and (0,100,0). The helpers can use them without having vectors passed around. `sdsh` and `sdsa` in `Update` are kept as locals, initialised from those fields. The "goalb" and "settingsicon" branches still write `sdsh`/`sdsa` directly, so they are unchanged. The comment describing `sdsh` and `sdsa` stays accurate. The "done" and "start" taps still put settings and the icon at opposite positions; they just do it through `closesettings`. `Start` keeps its own `dango` local at the origin, and its comment about the origin and y = 100 stays true.

I also considered adding a bool per panel to track openness. That would duplicate what the transform already says, and it could go stale whenever something outside this class moves a panel. The position check reads the real state. Unity's `Vector3 ==` is an approximate comparison, but every move in this class is an exact assignment of one of the two vectors, so equality against `shownpos` is reliable. The caveat is that a panel whose scene position is neither spot, for example before it was ever parked, counts as closed to the back key. `isshown` also returns false for a null panel, so a missing object is treated as nothing to close instead of throwing.

The back check goes after the `highscoretxt` refresh and the `fbnoti` removal, and before the touch handling. It reuses the objects `Update` already looks up each frame: `likeprompt`, `achievethis`, `setting`, `settingsiconh` and `click`. Each close plays the click sound, just as the matching buttons do, so back sounds the same as tapping "done". Because the key check is a separate `if` outside the touch block, a back press and a tap in the same frame both get handled. That is harmless: the worst case is the same panel being parked twice.

First example: the rating prompt exists and the achievements panel is at the origin. Today, pressing back changes nothing; `prefs.ratedgame` keeps its value and both layers stay. With the new lines, the first press plays the click, sets `prefs.ratedgame` to 2 and destroys the prompt. The achievements panel stays at (0,0,0). The next frame's `GameObject.Find("ratethisgame(Clone)")` should come back empty, so a second press moves `achievethis` to (0,100,0).

Second example: only settings is open, with `setting` at (0,0,0) and `settingsiconh` at (0,100,0). Today back does nothing. Now one press puts `setting` at (0,100,0) and `settingsiconh` at (0,0,0), the same result as tapping "done". If nothing is at the shown position and there is no prompt, the press falls through all three checks and nothing happens. That matches the requirement and deliberately does not quit the app.

The touch paths must be unchanged for callers. "norate" still plays the click, stores 2 and destroys the prompt. "done" and "donea" still click and park. "start" still parks both panels, returns the icon, sets "stay" and starts `startgame(.5f)`. No public field, method name or prefs value meaning changes. Constructing the component the usual way, via `AddComponent<maindetect>()`, works exactly as before. The new helpers and fields are private, and the header comment gains a sentence describing the back key.

One ordering detail deserves care. `Destroy(likeprompt)` only takes effect at the end of the frame, so within the same frame the prompt object is still non-null. That does not matter here. The back block uses `else if`, so one press acts once, and `GetKeyDown` will not fire again until the next press.

For tests, the useful things to pin down are these. After the settings helper runs, `setting` is at (0,100,0) and `settingsiconh` at (0,0,0). The achievements helper parks `achievethis` at (0,100,0). Declining sets `prefs.ratedgame` to 2 whether it comes from "norate" or back. The visibility check is false for a null panel and for one at (0,100,0), and true at (0,0,0). Driving `Escape` itself probably needs a play-mode or input-simulation test. The ordering rule, prompt before achievements before settings with one layer per press, is the behaviour most worth asserting end to end.

@@ -5,6 +5,8 @@
  * moving them between the origin and y = 100, toggling mute, handling the rating prompt, opening
  * pages or loading scenes. The start and credits buttons hand off to coroutines that play a click,
  * wait, remove the menu buttons, show a loading sprite, fade out and load the next scene.
+ * The back key (Escape, which is how the Android back button arrives) closes one layer per press:
+ * the rating prompt first, counted as declining, then the achievements panel, then settings.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
     public GameObject wktxt;
     public GameObject bosstxt;
     private string mStatusText = "Ready";
+    // The origin is the visible spot for panels and y = 100 is where they are parked.
+    private static readonly Vector3 shownpos = new Vector3(0, 0, 0);
+    private static readonly Vector3 parkedpos = new Vector3(0, 100, 0);
 
     void Start()
     {
@@ -80,14 +85,35 @@
 
         // sdsh is the shown position and sdsa the parked one; the done, settingsicon and start
         // taps put settings and the settings icon at opposite ones.
-        Vector3 sdsh = new Vector3(0, 0, 0);
-        Vector3 sdsa = new Vector3(0, 100, 0);
+        Vector3 sdsh = shownpos;
+        Vector3 sdsa = parkedpos;
         highscoretxt.text = "" + prefs.highscore;
         // The fblike tap sets likedfb to 1, so from then on the notice is removed as soon as the
         // menu updates.
         if (prefs.likedfb >= 1)
         {
             Destroy(fbnoti);
+        }
+        // The Android back button arrives as Escape. Each press closes only the topmost layer:
+        // the rating prompt (declined, as with "norate"), then the achievements panel, then
+        // settings. With nothing open the press is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (likeprompt != null)
+            {
+                click.GetComponent<AudioSource>().Play();
+                declinerating(likeprompt);
+            }
+            else if (isshown(achievethis))
+            {
+                click.GetComponent<AudioSource>().Play();
+                closeachievements(achievethis);
+            }
+            else if (isshown(setting))
+            {
+                click.GetComponent<AudioSource>().Play();
+                closesettings(setting, settingsiconh);
+            }
         }
         if (Input.touchCount == 1)
         {
@@ -113,14 +139,12 @@
                     if (go.name == "norate")
                     {
                         click.GetComponent<AudioSource>().Play();
-                        prefs.ratedgame = 2;
-                        Destroy(likeprompt);
+                        declinerating(likeprompt);
                     }
                     if (go.name == "done")
                     {
                         click.GetComponent<AudioSource>().Play();
-                        setting.transform.position = sdsa;
-                        settingsiconh.transform.position = sdsh;
+                        closesettings(setting, settingsiconh);
                     }
                     if (go.name == "settingsicon")
                     {
@@ -163,7 +187,7 @@
                     if (go.name == "donea")
                     {
                         click.GetComponent<AudioSource>().Play();
-                        achievethis.transform.position = sdsa;
+                        closeachievements(achievethis);
                     }
                     if (go.name == "mute")
                     {
@@ -194,9 +218,8 @@
                     // hold, and hands the scene change to startgame after half a second.
                     if (go.name == "start")
                     {
-                        achievethis.transform.position = sdsa;
-                        setting.transform.position = sdsa;
-                        settingsiconh.transform.position = sdsh;
+                        closeachievements(achievethis);
+                        closesettings(setting, settingsiconh);
                         start.GetComponent<Animator>().SetBool("stay", true);
                         StartCoroutine(startgame(.5f));
                     }
@@ -246,6 +269,38 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when the panel sits at the shown position. A missing panel counts as closed.
+    /// </summary>
+    private bool isshown(GameObject panel)
+    {
+        return panel != null && panel.transform.position == shownpos;
+    }
+    /// <summary>
+    /// Parks the settings panel and brings the settings icon back to the origin, as the "done"
+    /// tap, the "start" tap and the back key do.
+    /// </summary>
+    private void closesettings(GameObject setting, GameObject settingsiconh)
+    {
+        setting.transform.position = parkedpos;
+        settingsiconh.transform.position = shownpos;
+    }
+    /// <summary>
+    /// Parks the achievements panel, as the "donea" tap, the "start" tap and the back key do.
+    /// </summary>
+    private void closeachievements(GameObject achievethis)
+    {
+        achievethis.transform.position = parkedpos;
+    }
+    /// <summary>
+    /// Records the rating prompt as declined (2) and destroys it, for the "norate" tap and the
+    /// back key.
+    /// </summary>
+    private void declinerating(GameObject likeprompt)
+    {
+        prefs.ratedgame = 2;
+        Destroy(likeprompt);
     }
     /// <summary>
     /// Waits so the click sound and the "staycredits" animation can play before the buttons are
